The quest state and event vocabulary is spelled out several times over. Every stored name is typed once for writing and again for reading, and the open and terminal groups are two more hand-kept lists. If one copy is missed when a state or event is introduced, quests can be saved under a name that later fails to load, or end up neither open nor terminal. Each state and each event should be described once, with writing, reading and grouping all following from that. Stored names, groupings, accepted input and exceptions must stay exactly as they are.

QuestStates answers three questions about a quest state: what it is called in storage, which state a stored name means, and whether the state is open or terminal. Each answer lives in its own hand-written list. Name and Parse are two switches holding the same nine pairs in opposite directions, EventName and ParseEvent do the same for thirteen event kinds, and IsOpen and IsTerminal are chains of comparisons that divide the nine states between them.

The weakness is that nothing ties these lists together. The comment on Name says that Parse must map each string back, and the one on EventName says that ParseEvent must invert it exactly. Those are obligations on whoever touches the code next. The compiler rejects a repeated arm inside one switch, but it has no opinion on whether two switches agree with each other.

The costly mistake is an addition made on one side only. If a new state gets an arm in Name and none in Parse, writing works, and the failure appears only when the stored string is read and Parse throws "Unknown quest state." By then the data already exists. The store that persists quest instances probably goes through these methods in both directions, so such a gap would surface on load, well away from its cause.

The grouping has a quieter version of the same problem. A state that has a name but is missing from both comparison chains returns false from IsOpen and from IsTerminal. Nothing throws, and the quest simply belongs to no group. Today all nine named states are covered, five open and four terminal, so there is no wrong answer to correct. What I want to remove is the opportunity for one.

I describe each state once, as an entry that holds its stored name and whether it is open. Because every stored state is currently either open or terminal, a single boolean is enough, and it forces a decision: an entry cannot be written without saying which group it belongs to. Events need only a kind and a name, so their table is a plain dictionary from kind to string.

The reading direction is derived rather than typed. I build StatesByName and EventsByName from the first tables with ToDictionary, which needs System.Linq. With that, a name that can be written can also be read, and a name that can be read is one that is written. Someone can still forget a new state altogether, but then Name throws at the moment of writing, before any unreadable string is stored, which is a much better place to fail.

I consider leaving the switches alone and relying on a round-trip test over the enum. Such a test is worthwhile, but it only reports the duplication after someone trips over it, and it would have to know that NOT_OFFERED deliberately has no stored name. Deriving names from the enum members through ToString is worse: ReadyToTurnIn is stored as "ready_to_turn_in", and renaming a member in code would then silently change what is written to storage.

Duplicates need some thought, because I give up a compile-time check there. At present two arms for the same string in Parse do not compile. With dictionaries, a repeated state fails in the collection initializer, since that form calls Add, and a repeated name fails in ToDictionary. Either one stops the class from initialising, so the first use of any of these methods throws. That is later than the compiler, but it is loud and immediate, and I accept it in exchange for the two directions no longer being able to disagree. I avoid the indexer form of initializer precisely because it would let a second entry overwrite the first without a word.

Matching must remain exact. The name dictionaries use StringComparer.Ordinal, which compares strings the way the constant patterns in the switches do. Parse("ready_to_turn_in") gives QuestState.ReadyToTurnIn under the present arms, and it gives the same value through the lookup. Parse("Active") matches no arm today and throws ArgumentOutOfRangeException. With the ordinal lookup it finds no key and reaches the same throw, with the same parameter name, value and message.

A null name is the one input where a straightforward lookup would behave differently. The switches let null fall through to the discard arm, so the result is ArgumentOutOfRangeException, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore test for null before the lookup in Parse and in ParseEvent, so null ends at the existing exception. Otherwise a caller that catches the current type could be surprised by a change that is meant to be invisible.

On the writing side, a value without an entry keeps its current treatment as well. Name throws with the text saying that NOT_OFFERED is the absence of a row and is never stored, and EventName throws with "Unknown quest event kind." IsOpen and IsTerminal must not throw for such a value, because they return false for it today. Both use TryGetValue and combine it with the flag, so the missing case yields false from each. Writing IsTerminal as the plain negation of IsOpen would be shorter but wrong, since it would call an unstored state terminal.

Events and states must stay in separate tables. "offered" and "completed" are stored names in both vocabularies, and the comment on EventName already warns that the string alone does not say which is meant. ParseEvent("completed") gives QuestEventKind.Completed and Parse("completed") gives QuestState.Completed, both before and after. One shared map keyed by name could not hold both answers.

Static fields initialise in the order they appear, so each derived dictionary has to come after the table it is built from; reversing them would hand ToDictionary a null. I note that beside the first derived field, because the dependency is easy to break when tidying. The tables are private and nothing modifies them once they are built, so concurrent reads are safe. I also reword the comments that place the burden of agreement on Parse and ParseEvent, and the one that speaks of a state in neither list, as those would no longer be accurate.

Tests should pin the literal strings, because a round trip alone would pass even if a name changed in the single table. I would assert all nine state names and all thirteen event names as text, then check that each one parses back to its value. Next come the groups: exactly Offered, Active, ReadyToTurnIn, Paused and Stale open, exactly Completed, Failed, Abandoned and Cooldown terminal, and an undefined value in neither. Last are the refusals: "Active", " active", an empty string and null should each raise ArgumentOutOfRangeException from both parsers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALIVE.Core.Storage
 {
@@ -276,95 +277,99 @@
     public static class QuestStates
     {
         /// <summary>
-        /// Paused and Stale are open, and Cooldown is terminal. A state in neither list is neither
-        /// open nor terminal.
+        /// Every state that can be stored, with its stored name and its class: Open true is open,
+        /// false is terminal. This is the only list of states here; names, parsing and both classes
+        /// are read from it. NOT_OFFERED has no entry because it is never stored.
+        /// </summary>
+        private static readonly Dictionary<QuestState, (string Name, bool Open)> StateTable =
+            new Dictionary<QuestState, (string Name, bool Open)>
+            {
+                { QuestState.Offered, ("offered", true) },
+                { QuestState.Active, ("active", true) },
+                { QuestState.ReadyToTurnIn, ("ready_to_turn_in", true) },
+                { QuestState.Completed, ("completed", false) },
+                { QuestState.Failed, ("failed", false) },
+                { QuestState.Abandoned, ("abandoned", false) },
+                { QuestState.Paused, ("paused", true) },
+                { QuestState.Cooldown, ("cooldown", false) },
+                { QuestState.Stale, ("stale", true) },
+            };
+
+        /// <summary>
+        /// StateTable read backwards. It must stay below StateTable, since static fields initialise
+        /// in the order they are written. A name used twice throws here.
+        /// </summary>
+        private static readonly Dictionary<string, QuestState> StatesByName =
+            StateTable.ToDictionary(entry => entry.Value.Name, entry => entry.Key, StringComparer.Ordinal);
+
+        /// <summary>Every event kind with its stored name; the only list of event names here.</summary>
+        private static readonly Dictionary<QuestEventKind, string> EventTable =
+            new Dictionary<QuestEventKind, string>
+            {
+                { QuestEventKind.Offered, "offered" },
+                { QuestEventKind.Accepted, "accepted" },
+                { QuestEventKind.Progress, "progress" },
+                { QuestEventKind.ObjectiveDone, "objective_done" },
+                { QuestEventKind.Ready, "ready" },
+                { QuestEventKind.Completed, "completed" },
+                { QuestEventKind.Failed, "failed" },
+                { QuestEventKind.Abandoned, "abandoned" },
+                { QuestEventKind.Paused, "paused" },
+                { QuestEventKind.Resumed, "resumed" },
+                { QuestEventKind.Stale, "stale" },
+                { QuestEventKind.Migrated, "migrated" },
+                { QuestEventKind.AdminAdjusted, "admin_adjusted" },
+            };
+
+        /// <summary>EventTable read backwards; it must stay below EventTable.</summary>
+        private static readonly Dictionary<string, QuestEventKind> EventsByName =
+            EventTable.ToDictionary(entry => entry.Value, entry => entry.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Paused and Stale are open, and Cooldown is terminal. A state without an entry in the
+        /// table is neither open nor terminal.
         /// </summary>
         public static bool IsOpen(QuestState state)
-            => state == QuestState.Offered || state == QuestState.Active || state == QuestState.ReadyToTurnIn
-               || state == QuestState.Paused || state == QuestState.Stale;
+            => StateTable.TryGetValue(state, out var entry) && entry.Open;
 
         public static bool IsTerminal(QuestState state)
-            => state == QuestState.Completed || state == QuestState.Failed || state == QuestState.Abandoned
-               || state == QuestState.Cooldown;
-
-        /// <summary>
-        /// These strings are what is stored, and Parse must map each one back. Renaming one leaves
-        /// rows written under the old name unreadable, since Parse throws on any string it does not
-        /// know.
-        /// </summary>
-        public static string Name(QuestState state) => state switch
-        {
-            QuestState.Offered => "offered",
-            QuestState.Active => "active",
-            QuestState.ReadyToTurnIn => "ready_to_turn_in",
-            QuestState.Completed => "completed",
-            QuestState.Failed => "failed",
-            QuestState.Abandoned => "abandoned",
-            QuestState.Paused => "paused",
-            QuestState.Cooldown => "cooldown",
-            QuestState.Stale => "stale",
-            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "NOT_OFFERED is the absence of a row and is never stored."),
-        };
+            => StateTable.TryGetValue(state, out var entry) && !entry.Open;
+
+        /// <summary>
+        /// These strings are what is stored, and Parse reads them back from the same table.
+        /// Renaming one leaves rows written under the old name unreadable, since Parse throws on
+        /// any string it does not know.
+        /// </summary>
+        public static string Name(QuestState state)
+            => StateTable.TryGetValue(state, out var entry)
+                ? entry.Name
+                : throw new ArgumentOutOfRangeException(nameof(state), state, "NOT_OFFERED is the absence of a row and is never stored.");
 
         /// <summary>
         /// Matching is exact and case-sensitive: "Active" or " active" throws rather than mapping
         /// to Active.
         /// </summary>
-        public static QuestState Parse(string name) => name switch
-        {
-            "offered" => QuestState.Offered,
-            "active" => QuestState.Active,
-            "ready_to_turn_in" => QuestState.ReadyToTurnIn,
-            "completed" => QuestState.Completed,
-            "failed" => QuestState.Failed,
-            "abandoned" => QuestState.Abandoned,
-            "paused" => QuestState.Paused,
-            "cooldown" => QuestState.Cooldown,
-            "stale" => QuestState.Stale,
-            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown quest state."),
-        };
-
-        /// <summary>
-        /// Stored event names, which ParseEvent must invert exactly. Several, such as "offered" and
-        /// "completed", are also state names, so a string alone does not say which it is.
-        /// </summary>
-        public static string EventName(QuestEventKind kind) => kind switch
-        {
-            QuestEventKind.Offered => "offered",
-            QuestEventKind.Accepted => "accepted",
-            QuestEventKind.Progress => "progress",
-            QuestEventKind.ObjectiveDone => "objective_done",
-            QuestEventKind.Ready => "ready",
-            QuestEventKind.Completed => "completed",
-            QuestEventKind.Failed => "failed",
-            QuestEventKind.Abandoned => "abandoned",
-            QuestEventKind.Paused => "paused",
-            QuestEventKind.Resumed => "resumed",
-            QuestEventKind.Stale => "stale",
-            QuestEventKind.Migrated => "migrated",
-            QuestEventKind.AdminAdjusted => "admin_adjusted",
-            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown quest event kind."),
-        };
+        public static QuestState Parse(string name)
+            => name is not null && StatesByName.TryGetValue(name, out var state)
+                ? state
+                : throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown quest state.");
+
+        /// <summary>
+        /// Stored event names, which ParseEvent reads back from the same table. Several, such as
+        /// "offered" and "completed", are also state names, so a string alone does not say which it
+        /// is.
+        /// </summary>
+        public static string EventName(QuestEventKind kind)
+            => EventTable.TryGetValue(kind, out var name)
+                ? name
+                : throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown quest event kind.");
 
         /// <summary>
         /// An unknown or differently cased name throws ArgumentOutOfRangeException.
         /// </summary>
-        public static QuestEventKind ParseEvent(string name) => name switch
-        {
-            "offered" => QuestEventKind.Offered,
-            "accepted" => QuestEventKind.Accepted,
-            "progress" => QuestEventKind.Progress,
-            "objective_done" => QuestEventKind.ObjectiveDone,
-            "ready" => QuestEventKind.Ready,
-            "completed" => QuestEventKind.Completed,
-            "failed" => QuestEventKind.Failed,
-            "abandoned" => QuestEventKind.Abandoned,
-            "paused" => QuestEventKind.Paused,
-            "resumed" => QuestEventKind.Resumed,
-            "stale" => QuestEventKind.Stale,
-            "migrated" => QuestEventKind.Migrated,
-            "admin_adjusted" => QuestEventKind.AdminAdjusted,
-            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown quest event kind."),
-        };
+        public static QuestEventKind ParseEvent(string name)
+            => name is not null && EventsByName.TryGetValue(name, out var kind)
+                ? kind
+                : throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown quest event kind.");
     }
 }
